Visit and plan-call lists go wrong for some filter values. An empty customer or start date means "no restriction", but an empty end date is still compared as a real bound, so the list comes back with nothing in it. A customer id or date containing a curly brace makes the listing throw a format error, or search for a slightly different text. An empty end date should leave the list open-ended, and braces should be matched literally, for both visits and plan calls. Results for ordinary filter values must stay as they are.

GetVisitDetailList builds the same filter query twice, once for state "3" and once for every other state. Each copy selects from V_Plan_Calls joined to departinfo and adds three conditions on customer id, start date and end date. The filter is then placed inside a larger statement that comes from a resource string, and that statement is executed.

The first problem is in the third condition. The customer id is tested with an extra OR '{0}'='' and the start date with OR '{1}'='', so an empty value switches its own condition off. The end date has only t.begintime<='{2}'. The comment in the state "3" path even records that enddate has no such test and always bounds begintime. That describes the behaviour faithfully, but it is an odd rule: two of the three fields may be left blank and the third may not, and nothing tells the caller so except an empty list.

Take billid "C001", billdate "2024-01-01" and enddate "". Today the last condition becomes t.begintime<=''. If begintime is a datetime column, which its name and use suggest, SQL Server reads the empty string as 1900-01-01, so no row can satisfy both that and the start date. With the same test the other fields have, the condition becomes (t.begintime<='' OR ''=''), which is true for every row, and the list runs from the start date onwards. With enddate "2024-01-31" the extra test is '2024-01-31'='', which is false, so the bound works exactly as it does now.

The second problem is in how the filter enters the larger statement. Both paths call string.Format on the result of another string.Format. The inner call puts the filter where {0} stands, which is what is wanted. The outer call has no arguments and parses the finished text as a format string again, and by then that text holds the values the caller passed in.

With billid "C{1}" the inner call yields a statement containing 'C{1}', and the outer call then looks for argument 1 in an empty argument list and throws a FormatException. With billid "C{{1" nothing throws, but the outer call collapses the doubled brace and the query looks for 'C{1', a different customer. I assume EscapeSqlValue passes braces through, which is probable since braces mean nothing inside an SQL literal. After a single pass both ids reach the statement exactly as the filter holds them, because string.Format does not parse its arguments.

The failure also comes late. The batch built from the resource parts has already run by the time the statement is formatted, so the caller gets an exception after work has been done on the database. That is one more reason to treat this as a fault in the listing and not as bad input to be refused. A brace is a legal character in a text id, and the query can compare it like any other.

I could add the missing OR test to each of the two long lines and leave the duplication alone. The two copies already differ by a stray space in the join, and the rule about blank values is the sort of thing that gets mended in one copy only. A private BuildVisitDetailFilter that both paths call states the rule once. Splitting the WHERE text into one line per condition also makes it easy to see that all three have the same shape. The method returns a StringBuilder so that strCustomerCode keeps its type and the surrounding code need not move.

Another option is to test for an empty string in C# and leave the condition out of the SQL. I prefer to keep the test in the SQL, since the other two conditions already work that way and the three should agree on what counts as empty. SQL Server ignores trailing spaces when it compares strings, so a value made only of spaces is treated as blank by this test, and a C# check for an empty string would quietly differ from it.

For the braces, I could double them in the filter before the two passes. That keeps a pass that serves no purpose and makes the code harder to follow. One pass through a small WrapVisitDetailFilter is simpler, and its comment can say why the result must not be formatted again. The only resource text that could depend on the second pass is one with quadrupled braces: a merely doubled brace becomes a single one after the first pass and would normally trip the second. The statements under 129780 and 587233 probably contain no such thing, but that is worth a look before merging.

The column list, the join and the order of the conditions stay the same, so the larger statements should receive the same columns as before. The signature of GetVisitDetailList does not change either. DefaultSaleReportPriceProvider derives from AlarmSetReader and simply inherits the corrected listing, and since both helpers are private they add nothing to what it sees. The comments need care too: the one saying that enddate always bounds begintime becomes false and has to go, and the method summary should state the rule for empty values.

One thing I leave alone is an end date given without a time. A bound of "2024-01-31" compares as midnight, so a visit later that day falls outside it. Callers may already append a time or pass the following day, and widening the bound here would then return rows they do not expect. That is a separate decision from making a blank field behave as blank.

A test should pin the blank end date for state "3" and for another state, with one row after the start date that must appear and one before it that must not. It should also check that a filled end date still cuts off later rows, and that all three values empty returns everything. For the braces, ids such as "C{1}" and "C{{1" should each list their own rows without an exception, again on both paths, because each path wraps the filter in its own resource statement.

@@ -1,7 +1,8 @@
 /*
  * Lists visit or plan-call rows page by page, and inserts a call-planning record, by building SQL
  * and running it on the database named by DBName. GetVisitDetailList builds a filter query over
- * V_Plan_Calls joined to departinfo. It may run a setup statement, depending on the RankId
+ * V_Plan_Calls joined to departinfo, in which an empty filter value switches its own condition
+ * off. It may run a setup statement, depending on the RankId
  * setting. It then runs a batch assembled from resource strings, runs a statement that wraps the
  * filter query, reads a total count and fetches one page. SaveCallPlanning reads the highest
  * existing ID prefix for an Etypeid and inserts a row that carries the inclusive day span.
@@ -31,6 +32,36 @@
        }
 
        /// <summary>
+       /// Builds the filter query that both list paths use. Each of billid, billdate and enddate
+       /// has its own condition, and an empty value disables that condition through the '{0}'=''
+       /// test.
+       /// </summary>
+       private StringBuilder BuildVisitDetailFilter(string billid, string billdate, string enddate)
+       {
+            StringBuilder strFilter = new StringBuilder();
+            strFilter.Append("SELECT t.id, d.name, t.customerid, t.begintime, t.endtime,t.Etypeid FROM V_Plan_Calls t ");
+            strFilter.Append("LEFT JOIN departinfo d ON t.operatorid=d.ID ");
+            strFilter.Append(string.Format("WHERE (t.customerid='{0}' OR '{0}'='') ", EscapeSqlValue(billid)));
+            // Both dates bound begintime. Without an end date the list is open-ended, just as it
+            // reaches back without limit when there is no start date.
+            strFilter.Append(string.Format("AND (t.begintime>='{0}' OR '{0}'='') ", EscapeSqlValue(billdate)));
+            strFilter.Append(string.Format("AND (t.begintime<='{0}' OR '{0}'='') ", EscapeSqlValue(enddate)));
+            return strFilter;
+       }
+
+       /// <summary>
+       /// Substitutes the filter query as {0} into the statement with the given resource id. The
+       /// result contains the caller's filter values, so it must not go through string.Format
+       /// again: a brace in a value would then be read as part of a placeholder.
+       /// </summary>
+       private static string WrapVisitDetailFilter(int id, StringBuilder strFilter)
+       {
+            return string.Format(Text(id), strFilter);
+       }
+
+       /// <summary>
+       /// Lists the rows that match billid and begin between billdate and enddate. Any of the
+       /// three may be empty, which leaves the list unrestricted in that respect.
        /// When state is "3", VisitTableParts and the statements 129780 and 713055 are used. Any
        /// other state uses PlanTableParts and the statements 587233 and 717460. Both paths set
        /// count through the ref parameter.
@@ -43,11 +74,7 @@
             string strCountSql;
             if (state == "3")
             {
-                strCustomerCode = new StringBuilder();
-                strCustomerCode.Append("SELECT t.id, d.name, t.customerid, t.begintime, t.endtime,t.Etypeid FROM V_Plan_Calls t ");
-                // An empty billid or billdate disables its own condition through the '{0}'=''
-                // test. enddate has no such test, so it always bounds begintime.
-                strCustomerCode = strCustomerCode.Append("LEFT JOIN departinfo d ON t.operatorid=d.ID " + string.Format("WHERE (t.customerid='{0}' OR '{0}'='') AND (t.begintime>='{1}' OR '{1}'='') AND t.begintime<='{2}' ", EscapeSqlValue(billid), EscapeSqlValue(billdate), EscapeSqlValue(enddate)));
+                strCustomerCode = BuildVisitDetailFilter(billid, billdate, enddate);
                 StringBuilder strtemp = new StringBuilder();
                 strtemp.Append("SELECT DISTINCT Value FROM settinginfo WHERE NAME='RankId'");
                 // Convert.ToString turns a null scalar into an empty string, so the extra
@@ -67,8 +94,9 @@
                 }
                 SQLHelper.ExecuteNonQuery(DBName, strCustomerIDs.ToString());
                 strtemp = new StringBuilder();
-                // The filter SQL built above is substituted as {0} into resource 129780.
-                strtemp.Append(string.Format(string.Format(Text(129780), strCustomerCode)));
+                // The filter SQL built above is substituted as {0} into resource 129780, in a
+                // single formatting pass.
+                strtemp.Append(WrapVisitDetailFilter(129780, strCustomerCode));
                 SQLHelper.ExecuteScalar(DBName, strtemp.ToString());
                 strWhere = new StringBuilder();
                 strCountSql = Text(130072);
@@ -80,9 +108,7 @@
                 strWhere.Append(string.Format(Text(696991) + pagesize + Text(712763) + page + Text(713055)));
                 return SQLHelper.GetTable(DBName, strWhere.ToString());
             }
-            strCustomerCode = new StringBuilder();
-            strCustomerCode.Append("SELECT t.id, d.name, t.customerid, t.begintime, t.endtime,t.Etypeid FROM V_Plan_Calls t ");
-            strCustomerCode = strCustomerCode.Append("LEFT JOIN departinfo d  ON t.operatorid=d.ID " + string.Format("WHERE (t.customerid='{0}' OR '{0}'='') AND (t.begintime>='{1}' OR '{1}'='') AND t.begintime<='{2}' ", EscapeSqlValue(billid), EscapeSqlValue(billdate), EscapeSqlValue(enddate)));
+            strCustomerCode = BuildVisitDetailFilter(billid, billdate, enddate);
             strCustomerIDs = new StringBuilder();
             StringBuilder strtemp1 = new StringBuilder();
             strtemp1.Append("SELECT DISTINCT Value FROM settinginfo WHERE NAME='RankId'");
@@ -99,7 +125,7 @@
             }
             SQLHelper.ExecuteNonQuery(DBName, strCustomerIDs.ToString());
             strtemp1 = new StringBuilder();
-            strtemp1.Append(string.Format(string.Format(Text(587233), strCustomerCode)));
+            strtemp1.Append(WrapVisitDetailFilter(587233, strCustomerCode));
             SQLHelper.ExecuteScalar(DBName, strtemp1.ToString());
             strWhere = new StringBuilder();
             strCountSql = Text(130072);
